The relisten button is hard for a player to find. It is an empty clickable box with no visual at all, pushed out to the far right edge of the scene, away from the two questions it replays. Every other element the player interacts with has a sprite. The button should be visible, clearly sized, and placed where the player's attention already is, between the question results.

Today the scene builds the relisten button early in Build with Make("relisten", null, 6, 4) and then Box(game.relistenButton). That gives it a default-sized hit box and nothing else. The ports get digit and door sprites, and the displays get light-bulb and digit sequences. The result slots are sprites too. The relisten button is the only interactive object with no visual child, so a player has nothing to recognise or aim at. Its x of 6 also puts it at the extreme right. The result slots sit at x = -3 + 6 * q, which is -3 and 3 at y 4. The button sits three units beyond the right-hand slot, at a point that is probably near the edge of the camera's view.

The fix stays inside the builder. I give the button a sprite child, the same way the ports' doors are sprite children of their port, using Sprite("relistenIcon", game.relistenButton.transform). I also size its box explicitly with Box(game.relistenButton, 1.5f, 1.5f), the three-argument form the ports already use, so the clickable area matches a visible icon instead of whatever the default box is.

For placement, the natural spot is (0, 4). That is the midpoint between the two result slots at x -3 and 3 on the same row, and the button replays the spoken question that those slots answer. At that position a 1.5 box spans x -0.75 to 0.75, clear of both result sprites. It also stays above the displays at y 2, whose light bulbs sit at x -5 and 1. The alternative is to keep the button where it is and only add the icon, but that leaves it isolated at the edge. Moving it to y 3 would crowd the second display's light bulb at x 1.

To keep the layout readable, I move the button's construction to just after the displays loop. It then sits beside the other question-row objects, and its position is visibly derived from theirs. Creation order only affects hierarchy order under the scene root, and nothing here indexes children of the root. The game gets the same GameObject through relistenButton, with a collider added by Box as before. The class summary already lists the relisten button and stays accurate.

Before the change, the button is at (6, 4) with a default box and no child. After it, the button is at (0, 4) with a relistenIcon child and a 1.5 by 1.5 box. A check of the built scene should confirm that relistenButton has exactly one sprite child. It should also confirm that the button's bounds do not intersect result_0 at (-3, 4), result_1 at (3, 4), or either display.

@@ -20,8 +20,6 @@
         game.clickFX = Clip("click");
         game.speechFX = new[] { Clip("speech_1", 2), Clip("speech_2", 2) };
         game.debugTexts = new[] { "question type 1", "question type 2" };
-        game.relistenButton = Make("relisten", null, 6, 4);
-        Box(game.relistenButton);
 
         // Both boards: the first answer holds a 2, the last a 1 (the result numbers).
         game.boards = new[]
@@ -45,6 +43,12 @@
             }
             game.dispalys[q] = display;
         }
+
+        // The relisten button sits between the two result slots of the questions it replays,
+        // with an icon so the player can see it and a hit area sized to that icon.
+        game.relistenButton = Make("relisten", null, 0, 4);
+        Sprite("relistenIcon", game.relistenButton.transform);
+        Box(game.relistenButton, 1.5f, 1.5f);
 
         game.ports = new NumberPort[4];
         for (int i = 0; i < 4; i++)
